The GetNext walk in the printer info reader is fragile. It recurses once per row, so a long table grows the stack without limit. If an agent keeps returning an OID the walk has already asked, or answers its own OID again, the walk never ends and the process dies of a stack overflow instead of failing softly. A row with no value throws. The walk also overwrites the caller's MibInfo.Mib with whichever candidate OID it tried last, so a reused request list silently loses its fallback OIDs. I want the walk to be bounded and loop-safe, to tolerate empty replies, and to leave the caller's request objects untouched, while normal results stay exactly as they are.

Today GetNextSnmpCal takes each GetNext entry, splits its Mib text on commas into candidate OIDs and tries them in order. For each candidate it assigns the OID to mib.Mib and hands the caller's own object to DoParseNext. DoParseNext sends one request with SnmpPostMessageGet and returns an empty string when the reply has no ReturnMib or when Steadfast rejects it. Otherwise it builds a new MibInfo from ReturnMib and calls itself again, putting the current value and a comma in front of whatever the rest of the walk produces. GetNextSnmpCal then cuts off the trailing comma and keeps the first candidate whose walk is not empty.

The recursion is the first problem. Each row costs one stack frame, and nothing limits the depth. The only exits are a missing ReturnMib or a Steadfast refusal. Judging by its comment, Steadfast probably only checks that the returned OID still lies under the requested one, so an OID equal to the request probably passes as well. Suppose a buggy agent answers GetNext on X.1 with X.1 again, or cycles between two OIDs inside the subtree. The recursion then never stops. In .NET a StackOverflowException cannot be caught, so the whole monitoring process goes down, not just this one printer query. Even a well-behaved but very long table walks deeper than it has to.

The second problem is smaller but real. mib.ReturnValue.ToString() is called without a null check. A reply that carries an OID but no value therefore throws NullReferenceException out of the walk. Elsewhere in this file, DoSubGetSnmp already treats a null ReturnValue as an empty string, and the walk should follow that rule.

The third problem is the mutation that the existing comment admits to. After the loop, the caller's MibInfo holds the last candidate tried, not the original comma list. PrinterTypeMibPropertyInfo hands its mibInfoList straight to GetPrinterInfo. If that list is built once and reused, probably from cached printer type data, the second query would see only one OID, and the fallback to the second candidate would be gone for good. The caller's ReturnMib and ReturnValue are also overwritten by the first step of the walk. No caller should depend on those fields after the dictionary has been returned.

I am replacing DoParseNext with an iterative walk that takes the source entry and a starting OID as separate arguments. Each step builds its own MibInfo with the source's Community and Name, Method "GetNext" and the current OID. That is the same shape the recursive steps already use for every request after the first. Only the very first request used to go out on the caller's object itself. That object might carry extra properties such as Action, and the sender probably ignores them for GetNext. This still has to be checked, but the old code already sent all later rows without them, so the risk is small. With this shape, GetNextSnmpCal no longer needs to write mib.Mib at all. The caller's object keeps its comma list, and the stale comment about overwriting goes away.

The loop stops for the same reasons as before: no ReturnMib, or Steadfast says no. It also gains two guards. The first is a set of OIDs already asked. The start OID goes in before the first request, and each returned OID is added after Steadfast accepts it but before its value is collected. If the add fails, the agent has sent the walk back to a place it has already been, so the walk stops there. The repeated value is not appended, and the values gathered so far are kept. The second guard is a cap on requests per walk, held in a new private constant MAX_WALK_ROWS of 1000. Printer supply and tray tables are far smaller than that, so real walks never reach it. A walk that does reach it returns what it has read rather than running on.

I could have kept the recursion and passed a depth counter down. That still uses stack in proportion to the table, and a visited set would have to be threaded through every call. A plain loop makes the state obvious, with the current OID, the set and the list of values. Collecting values in a list and joining them with commas at the end also removes the odd "append a comma, then cut the last character" step in GetNextSnmpCal. The joined result is identical. Old code skipped empty values without adding a comma, and the new code simply does not add empty values to the list.

I considered comparing OIDs numerically to require that each reply strictly advances. That would need an OID parser in this file, and the visited set already catches every case that can actually loop forever, such as a self-reference or a cycle. A reply that jumps backwards to an OID never asked before is still bounded by the cap, so the simpler check is enough.

Here is an ordinary example. The walk starts at X, and the replies are X.1=a, X.2=b, and then Y.1 with value c, which Steadfast rejects. The old code builds "a,b," and trims it to "a,b". The new loop asks X, records X.1 and keeps a. It asks X.1, records X.2 and keeps b. It asks X.2, gets Y.1, stops, and joins to "a,b". The dictionary entry is unchanged, so the callers that feed PrinterTypeMibPropertyInfo see the same values.

Now a misbehaving agent. The walk starts at X. The first reply is X.1=a. GetNext on X.1 then answers X.1=a again, and again every time after that. The old code recurses forever, with no value string ever built because each concatenation waits on the call below it, until the stack runs out and the process dies. The new loop records X.1, keeps a and asks X.1. The reply X.1 is already in the set, so it stops and returns "a". The entry is stored under its Name, as for any other walk.

A reply with an OID inside the subtree and a null value used to throw. Now it is skipped like an empty value, and the walk goes on to the next row. Both the old and the new code walk an empty candidate, such as one left by a trailing comma in the Mib text, exactly as given. The set accepts an empty string without trouble, so that case behaves as before. When every candidate yields nothing, the Name is still left out of the result, as today.

What callers will notice is limited to the failure cases. A looping agent now produces a truncated value instead of a crash. A null value no longer throws. MibInfo objects passed in keep their original Mib, ReturnMib and ReturnValue. The Get path, DoSubGetSnmp, the MAC readers and the PJL functions are untouched. The file header comment and the summary on the walk need updating so they describe the guards and stop describing recursion.

A test should pin down several things with a fake IComSnmpSender that scripts its replies. A normal two-row table should still give "a,b". A self-referencing OID should give a single value and return. A two-OID cycle should stop after the cycle closes. A null value in the middle should be skipped. A scripted endless sequence of distinct in-subtree OIDs should stop after exactly MAX_WALK_ROWS requests. After GetPrinterInfo returns, the entry's Mib should still equal the original comma-separated text, and the second candidate should be used when the first walk is empty.

@@ -3,9 +3,10 @@
  * caller and one created from an address via the ComApi factory. The MAC readers query a primary
  * OID and repeat the query with a second OID when the reply is missing or matches a known default
  * pattern. GetPrinterInfo sends Get entries as single requests and walks GetNext entries until the
- * reply leaves the requested subtree, joining the values with commas. It then merges both into one
- * dictionary keyed by entry Name. PJL queries send each command and hand the reply to that entry's
- * parser.
+ * reply leaves the requested subtree, returns an OID already visited or reaches a fixed request
+ * limit, joining the values with commas. The walk uses its own request objects, so the caller's
+ * GetNext entries keep their Mib text. It then merges both into one dictionary keyed by entry
+ * Name. PJL queries send each command and hand the reply to that entry's parser.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         private const string MAC_MIB = "1.3.6.1.2.1.2.2.1.6.1";
         private const string MAC_MIB_FX = "1.3.6.1.2.1.2.2.1.6.2";//FX用MIB
         private const string LEGACYMIB = "1.3.6.1.4.1.2001.1.1.1.1.11.1.10.800.0";
+
+        /// <summary>
+        /// Upper bound on the GetNext requests one walk may send; a walk that reaches it stops and
+        /// keeps the values read so far.
+        /// </summary>
+        private const int MAX_WALK_ROWS = 1000;
         private const string SERNUM_PJL = "@PJL DINQUIRE PRINTERSERIALNUMBER\r\n";
 
         public static string GetMac(string ip)
@@ -262,16 +269,9 @@
                 List<string> mibStrs = mib.Mib.Split(new[] { ',' }).ToList();
                 foreach (var str in mibStrs)
                 {
-                    // Each candidate overwrites mib.Mib, so afterwards the caller's object holds
-                    // the last OID tried instead of the original comma list.
-                    mib.Mib = str;
-                    string ret = DoParseNext(mib, sender);
-                    // DoParseNext ends every collected value with a comma, so the last character
-                    // is dropped: a walk returning a and b gives a,b, which becomes a,b.
-                    if (ret.Length > 0)
-                    {
-                        ret = ret.Substring(0, ret.Length - 1);
-                    }
+                    // Each candidate is walked with request objects of its own, so the caller's
+                    // mib keeps its original comma list and its own reply fields.
+                    string ret = WalkSubtree(mib, str, sender);
                     if (!string.IsNullOrEmpty(ret))
                     {
                         // The first candidate that yields a non-empty walk is stored and the rest
@@ -288,33 +288,47 @@
         }
 
         /// <summary>
-        /// Walks a subtree recursively, one request and one stack frame per row: each step asks
-        /// from the OID the previous reply returned and appends that reply's value plus a comma.
-        /// The walk stops with an empty string when a reply has no OID or Steadfast rejects it, and
-        /// empty values are skipped without a comma. Example: replies X.1=a, X.2=b, then an OID
-        /// outside the subtree give a,b, as the result.
-        /// </summary>
-        private static string DoParseNext(MibInfo mib, IComSnmpSender sender)
-        {
-            sender.SnmpPostMessageGet(mib);
-            if (mib.ReturnMib == null)
-            {
-                return string.Empty;
-            }
-            //检查mib和返回值的相似性，1.3>1.3.5,那么认为是合理的，相反认为不合理
-            //那么就放弃获取了,1.3.5>1.3,那么认为是不合理的，那么就放弃这次的获取
-            if (!mib.Steadfast())
-            {
-                return string.Empty;
-            }
-            var newMib = new MibInfo() { Community = mib.Community, Method = "GetNext", Name = mib.Name, Mib = mib.ReturnMib };
-            //取得的值为空
-            if (string.IsNullOrEmpty(mib.ReturnValue.ToString()))
-            {
-                return DoParseNext(newMib, sender);
-            }
-            //尚可以取得的值,并且尚能取得的数目
-            return mib.ReturnValue + "," + DoParseNext(newMib, sender);
+        /// Walks a subtree in a loop, one request per row: each step asks from the OID the
+        /// previous reply returned and collects that reply's value. The walk ends when a reply has
+        /// no OID, Steadfast rejects it, the returned OID was already visited in this walk, or
+        /// MAX_WALK_ROWS requests have been sent; the values collected until then are joined with
+        /// commas. Null and empty values are skipped. Example: replies X.1=a, X.2=b, then an OID
+        /// outside the subtree give a,b as the result.
+        /// </summary>
+        private static string WalkSubtree(MibInfo source, string startMib, IComSnmpSender sender)
+        {
+            var values = new List<string>();
+            var visitedMibs = new HashSet<string>(StringComparer.Ordinal) { startMib };
+            string currentMib = startMib;
+            for (int row = 0; row < MAX_WALK_ROWS; row++)
+            {
+                var step = new MibInfo() { Community = source.Community, Method = "GetNext", Name = source.Name, Mib = currentMib };
+                sender.SnmpPostMessageGet(step);
+                if (step.ReturnMib == null)
+                {
+                    break;
+                }
+                //检查mib和返回值的相似性，1.3>1.3.5,那么认为是合理的，相反认为不合理
+                //那么就放弃获取了,1.3.5>1.3,那么认为是不合理的，那么就放弃这次的获取
+                if (!step.Steadfast())
+                {
+                    break;
+                }
+                // An OID that was already asked or returned would send the walk round in a
+                // circle, so the walk ends here and keeps what it has.
+                if (!visitedMibs.Add(step.ReturnMib))
+                {
+                    break;
+                }
+                //取得的值为空时跳过
+                string value = step.ReturnValue == null ? string.Empty : step.ReturnValue.ToString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+                currentMib = step.ReturnMib;
+            }
+            return string.Join(",", values.ToArray());
         }
         /// <summary>
         /// Entries are split by Action; an entry whose Action is neither list nor alone is not
